When emoji atlas descriptions are loaded, every integer taken from the JSON goes through its own copy of the same steps: start at zero, check that the key exists, then parse it. This is spelled out six times, for the frame's width, height, x and y and for the texture's width and height, and it buries the little logic that matters. Please remove the repetition so that the rule for a missing number is stated once. Behaviour must stay the same: missing fields still count as zero, and the sizes and positions recorded for existing emoji do not change.

The part that turns an emoji's JSON into frame data reads four integers from `pos`, namely `w`, `h`, `x` and `y`, and later two more from `size`, namely `w` and `h`. Each read has the same shape: declare a local as 0, ask `CommonFunc.CheckJsonDataHasKey` whether the key is there, and if so overwrite the local with `CommonFunc.ParseIntFromString`. That is one rule, "this integer, or zero if it is absent", written out six times.

The cost is mostly in reading and in later changes. Each copy names its key twice, once in the check and once in the parse, so a slip between the two strings would compile and silently give a zero or a wrong number. The one piece of logic in the frame branch that is not plain reading, keeping the largest width and height in `info.size`, sits nested inside two of the copies and is easy to miss among them.

So I want a small private static method that takes a `JsonData` and a key, returns the parsed value when the key exists and 0 otherwise. I call it `GetIntOrZero`, because the fallback is the only thing a reader of a call needs to know. It uses the same two `CommonFunc` calls in the same order, so whatever they accept or reject today stays as it is. Private is enough, since the only need for it is here, and it leaves the public surface of `EmojiMgr` alone.

Putting the method into `CommonFunc` is the obvious alternative, as both building blocks live there. I decide against it: that would widen a shared helper class for the sake of six calls in one method. Another option is a method that reads a whole rectangle into an `EmojiMetaInfo`. That suits the frame but not the texture size, which has only `w` and `h` and ends up in a `Vector2`, so two copies of the pattern would survive. An integer reader covers all six.

The maximum tracking needs the most care. Today the comparison `width > info.size.x` runs only when `w` exists; with the value read first, it runs always. For a frame without `w` the new comparison is `0 > info.size.x`, which is false as long as the running size is never negative. The size is a maximum that only grows here and probably starts at zero, which is worth confirming at the point where `info` is created. Given that start, the extra comparison can never assign anything. The same holds for `height` and `info.size.y`.

Take a frame with `x` 2, `y` 4, `w` 30 and `h` 28 while `info.size` is 24 by 32, and assume the parser returns those plain numbers. Under the present lines `width` becomes 30, which beats 24, so `info.size.x` becomes 30; `height` becomes 28, which does not beat 32, so `info.size.y` stays; `x` and `y` become 2 and 4. Under the new lines the four reads return 30, 28, 2 and 4, the two comparisons come out the same way, and the size is again 30 by 32.

Now take a frame whose `pos` holds only `y` 4 and `h` 40, with the same running size. Today `width` and `x` keep their initial 0, the width comparison is skipped, and `info.size` ends at 24 by 40. With the new lines `width` is read as 0, `0 > 24` is false, `x` is 0, and the size is once more 24 by 40. A negative width, say -3, fails the comparison both before and after, so it does not shrink the size either.

The order of the reads matters a little in case the parser throws on malformed text. I keep `w`, `h`, `x`, `y`, and keep the width update ahead of the height read, so a bad value fails at the same point as now, with the same work already done. For the texture the order stays `w` then `h`, and the entry is still added to `textureMetaInfoDict` even when both are missing, as a zero vector.

I keep the locals `width`, `height`, `x`, `y`, `w` and `h` rather than folding the reads into the statements that use them. The assignments to `emojiMetaInfo` and the `new Vector2(w, h)` call then need no change, and the two size comparisons can stand right under the value they look at. For callers nothing moves: the chat UI and the emoji animation use the returned info's `id` and `frameNames`, and none of these reads touches either.

A test should load a description with two frames where one is wider and the other taller, and pin the resulting size to the larger of each dimension. A second case should leave out `w` and `x` in one frame and `h` in the texture size, and pin those to zero in the recorded data while the emoji's size still comes from the complete frame. Those two cases cover both branches of the new method and the comparison that now always runs.

@@ -188,34 +188,18 @@
                 if (CommonFunc.CheckJsonDataHasKey(sprite, "frame"))
                 {
                     JsonData pos = sprite["frame"];
-                    int width = 0;
-                    if (CommonFunc.CheckJsonDataHasKey(pos, "w"))
+                    int width = GetIntOrZero(pos, "w");
+                    if (width > info.size.x)
                     {
-                        width = CommonFunc.ParseIntFromString(pos, "w");
-                        if (width > info.size.x)
-                        {
-                            info.size.x = width;
-                        }
+                        info.size.x = width;
                     }
-                    int height = 0;
-                    if (CommonFunc.CheckJsonDataHasKey(pos, "h"))
+                    int height = GetIntOrZero(pos, "h");
+                    if (height > info.size.y)
                     {
-                        height = CommonFunc.ParseIntFromString(pos, "h");
-                        if (height > info.size.y)
-                        {
-                            info.size.y = height;
-                        }
+                        info.size.y = height;
                     }
-                    int x = 0;
-                    if (CommonFunc.CheckJsonDataHasKey(pos, "x"))
-                    {
-                        x = CommonFunc.ParseIntFromString(pos, "x");
-                    }
-                    int y = 0;
-                    if (CommonFunc.CheckJsonDataHasKey(pos, "y"))
-                    {
-                        y = CommonFunc.ParseIntFromString(pos, "y");
-                    }
+                    int x = GetIntOrZero(pos, "x");
+                    int y = GetIntOrZero(pos, "y");
                     EmojiMgr.EmojiMetaInfo emojiMetaInfo;
                     emojiMetaInfo.x = x;
                     emojiMetaInfo.y = y;
@@ -232,16 +216,8 @@
             if (CommonFunc.CheckJsonDataHasKey(meta, "size"))
             {
                 JsonData size = meta["size"];
-                int w = 0;
-                if (CommonFunc.CheckJsonDataHasKey(size, "w"))
-                {
-                    w = CommonFunc.ParseIntFromString(size, "w");
-                }
-                int h = 0;
-                if (CommonFunc.CheckJsonDataHasKey(size, "h"))
-                {
-                    h = CommonFunc.ParseIntFromString(size, "h");
-                }
+                int w = GetIntOrZero(size, "w");
+                int h = GetIntOrZero(size, "h");
                 EmojiMgr.textureMetaInfoDict.Add(id, new Vector2(w, h));
             }
         }
@@ -251,6 +227,16 @@
         return info;
     }
 
+
+    // Reads an integer field of a json object, 0 if the field is missing.
+    private static int GetIntOrZero(JsonData data, string key)
+    {
+        if (CommonFunc.CheckJsonDataHasKey(data, key))
+        {
+            return CommonFunc.ParseIntFromString(data, key);
+        }
+        return 0;
+    }
 
     // key:  带#1, #2, ...
     public static Sprite GetSprite(string id, string spriteName)
